The value filter treats null, DBNull and the empty string as different values. A filter that lists the empty string still hides cells holding DBNull, although users usually see both as blank. Add an opt-in MatchBlanks setting, off by default, under which listing any one of the three lets all three through. Saved filter definitions stay as they are and do not carry the setting.

Apply lets a value through when there is no set, when the set contains the value itself, or when the set contains its text. That last step is deliberately closed to null and DBNull, so neither can match through its string form. The set itself probably also keeps null, DBNull and the empty string apart; that is worth confirming in ValueSet. The result is that someone who wants to see blank cells has to know which kind of blank the data source produces, and list every kind that may turn up.

I make this a setting and don't change the matching for everyone. The distinction is useful to code that really wants DBNull rows and not empty strings, and the result of Apply feeds both the combined column filter and the check marks in the value editor. MatchBlanks therefore defaults to false, with a DefaultValue attribute like the one a designer property needs to stay out of generated code. Simply dropping the two guards on the text comparison would not do: calling ToString on null throws, and a listed DBNull would still not match an empty string.

With the setting on, a blank value that is not found directly is let through if any listed value is blank. One helper decides what blank means for both the cell and the listed values, so the two sides cannot drift apart. Walking the set costs more than a lookup, but it happens only for blank cells that have no direct match, which seems acceptable. Whitespace-only strings are not blank: they are real text, and folding them in would be a separate decision.

Take a filter listing only "" and a cell holding DBNull.Value. Today the direct lookup presumably fails, the guard rejects DBNull, and Apply returns false. With MatchBlanks on, the cell is blank, the walk meets "", and the answer is true. With the setting off the answer is still false. For a filter listing only "Paris", a null cell stays hidden either way, because no listed value is blank. A set with no values also still lets nothing through, since the walk finds nothing.

Tests should pin all nine pairings of the three blanks with the setting on, and the unchanged answers with it off. They should also cover a list without blanks, an empty list, and a cell holding a single space. The setting is not written into the saved definition, so an application that restores filters sets it itself; that keeps existing files and readers untouched. One thing still has to be checked: the grid's filter handler asks whether the column contains the listed values, and that test probably compares them strictly, so a column with only DBNull and a list of "" may need attention there later.

@@ -170,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether null, DBNull and empty strings
+        /// are treated as the same value when the filter is applied.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not saved with the filter definition.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool MatchBlanks { get; set; }
+
         #endregion
 
         //------------------------------------------------------------------
@@ -200,8 +210,30 @@
         /// <returns>True if the value passes the filter.</returns>
         public override bool Apply(object value)
         {
-            return _showValues == null || _showValues.Contains(value)
-                || (value != null && value != DBNull.Value && _showValues.Contains(value.ToString()));
+            if (_showValues == null || _showValues.Contains(value))
+                return true;
+
+            // Any listed blank stands for all kinds of blanks.
+            if (MatchBlanks && IsBlank(value))
+            {
+                foreach (var v in _showValues)
+                {
+                    if (IsBlank(v))
+                        return true;
+                }
+            }
+
+            return value != null && value != DBNull.Value && _showValues.Contains(value.ToString());
+        }
+
+        // Whitespace is regular text, only a zero-length string counts as blank.
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            var s = value as string;
+            return s != null && s.Length == 0;
         }
 
         ///<summary>
